The multi hint button can show a state that disagrees with the player's skill data, depending on which update reached it last. Once drawn as locked, it keeps the lock image and tint after the skill is unlocked. Granting free uses to a locked skill shows a count that the initial setup hides, and granting them during a sale leaves the half-price badge up beside the count.

Lock, count, coin price and badge should match the current data after setup, a grant or a free use. The badge should appear only when no free uses remain. Prices and charging stay unchanged.

The button has four things to show: whether the skill is locked, how many free uses are left, the coin price, and a half-price badge during a sale. All of them follow from SkillData, yet the present code sets them piecemeal. InitStatus handles the lock, CheckRemainCount handles a grant, and the free-use part of MultiHintClick has its own small version. Each touches only the parts its author had in mind, so the result depends on the order of calls.

The lock is the plainest case. InitStatus has one branch, taken when MultiHintUnlock is false, which enables unlockImage and sets hintImage.color to unlockColor. There is no opposite branch. If the button is drawn locked and the skill is then unlocked, a second InitStatus skips that block and leaves both the image and the tint alone. Unless base.InitStatus happens to reset them, which I still have to check, the player sees a lock on a skill that works.

The count has the same one-way problem inside InitRemainCount. Its comment says that the count is hidden while locked, and the unlocked branch only writes the text of _remainCount. It never activates _skillCountObject. So take a skill that is locked at first with 1 free use and then unlocked: a second pass writes "1" into a text whose object was switched off on the first pass, and nothing in that method switches it on again.

CheckRemainCount fails in the other direction. With a count above zero it activates _skillCountObject without asking whether the skill is unlocked. Suppose the skill is locked and holds 3 free uses. Going through InitRemainCount, the count is hidden; going through CheckRemainCount, a "3" appears on the locked button. The same data gives two different pictures, and only the entry point decides which.

The badge is the third mismatch. Suppose the skill is unlocked, no free uses remain and a sale is running, so _hintHalfComp is enabled. A grant of 2 free uses then reaches CheckRemainCount, which shows "2" and hides the coin price but leaves the badge component enabled. CheckHintHalf keeps calling ShowHintHalf for any positive time span. The button therefore advertises a discount while the next click spends a free use, although the condition in CheckHintHalfStatus plainly wants the badge only when the count is below 1.

I could patch each method with the missing opposite call, but that keeps three partial descriptions of one state, which is how they drifted apart. I prefer a single refresh that derives the whole look from SkillData, with InitStatus, CheckRemainCount and the free-use branch of the click all going through it. The existing choice between WithoutRemainCountStatus and InitRemainCount is sound, so it becomes the tail of RefreshStatus rather than being rewritten.

Undoing the tint needs the icon's normal colour, and the class has only unlockColor, which despite its name is the locked tint. Assuming white would be wrong for any icon that is tinted in the scene. So RefreshLock reads hintImage.color once, before it first writes to it, and keeps it in a nullable field. Because the read happens inside the refresh, it works whichever public method is called first, and later refreshes cannot mistake the locked tint for the normal colour.

For the badge, InitRemainCount takes it down with HideHintHalf when the component is enabled. That is the call CheckHintHalf already relies on when a sale ends, and the comment there says it hides and disables the badge. I do it before setting the coin and count objects, so that if HideHintHalf touches anything on the button, the refresh still has the last word. The check on enabled avoids calling it on a badge that is not running.

Hiding alone may not be enough, because I have not confirmed how HintHalfComp does its polling. If a poll still lands after the component is disabled, a positive span would call ShowHintHalf and bring the badge straight back. CheckHintHalf therefore gets the same rule: with time left it shows the badge only when MultiHintRemainCount is below 1. The returned span is computed as before, so whoever reads the clock gets the same value.

Taking the badge down early means the stored sale time may not be cleared at the moment the sale ends, since that clearing sits in CheckHintHalf. I accept this, because CheckHintHalfStatus already declines to enable the badge for a sale that starts while free uses remain. When the last free use goes, the refresh takes the coin-price path. If SkillData still reports a sale then, the badge is enabled and its next poll either shows it or clears the time. I do not clear the time on a grant, because that would throw away a sale the player may still want.

The cost text and hintCost are assigned together in four places, in slightly different order, so one small RefreshCost replaces them. Timing matters in two spots. RefreshStatus sets the cost before anything can enable the badge, so the component wakes up with a valid hintCost, as it does in InitStatus today. In the expired branch of CheckHintHalf the cost is still set before HideHintHalf, in case hiding reads it.

Running the cases through the new lines: locked with 3 free uses now gives the lock, the tint and no count from both InitStatus and CheckRemainCount. Unlocking and refreshing gives no lock, the normal colour and a visible "3". Unlocked with a sale and a grant of 2 gives "2", no coin price and no badge. Spending those 2 leads back to the coin-price path, and the badge returns if the sale is still running.

SkillManager calls InitStatus, CheckHintHalfStatus and CheckRemainCount, and all three keep their signatures. CheckRemainCount does more than before: at zero free uses it settles the coin-price view instead of updating only the cost texts, and on a locked skill it no longer reveals the count. If some flow grants free uses first and unlocks afterwards, it needs one of the refreshing calls after the unlock; that order is worth checking. The click itself still removes one free use, or debits the same price.

A test should pin the picture against the data and not against the call. For each mix of locked or unlocked, zero or some free uses, and sale or no sale, InitStatus and CheckRemainCount should leave the same lock image, icon colour, count object and coin object. Two sequences deserve their own cases: locked then unlocked, checking that the original colour returns, and a grant during a sale followed by a direct CheckHintHalf, checking that the badge stays hidden until the last free use is spent.

@@ -33,23 +33,52 @@
     Dictionary<int, List<Cell>> cellsDictionary = null;
     List<int> answerHasFindIndex = null;
     private int _hintCount = 0;
+    /// <summary>
+    /// Icon colour as set up in the scene, read once before the first lock tint so that it can be
+    /// put back after unlocking.
+    /// </summary>
+    private Color? _hintNormalColor = null;
 
     public override void InitStatus()
     {
         base.InitStatus();
+        RefreshStatus();
+    }
+
+    /// <summary>
+    /// Locked skill: show the lock image and tint the icon; a click then opens the guide dialog
+    /// instead of paying. Unlocked skill: hide the lock and restore the icon colour.
+    /// </summary>
+    private void RefreshLock()
+    {
+        if (!_hintNormalColor.HasValue)
+        {
+            _hintNormalColor = hintImage.color;
+        }
+
+        bool isUnlock = AppFacade.Instance.GetDataManager().SkillData.MultiHintUnlock;
+        unlockImage.enabled = !isUnlock;
+        hintImage.color = isUnlock ? _hintNormalColor.Value : unlockColor;
+    }
+
+    /// <summary>
+    /// Writes the current cost to the button and to the half-price badge.
+    /// </summary>
+    private void RefreshCost()
+    {
         var cost = AppFacade.Instance.GetDataManager().SkillData.MultiHintCost;
         _hint_Cost.text = cost.ToString();
         _hintHalfComp.hintCost = cost;
-
-        // Locked skill: show the lock image and tint the icon; a click then opens the guide dialog
-        // instead of paying.
-        if (!AppFacade.Instance.GetDataManager().SkillData.MultiHintUnlock)
-        {
-            unlockImage.enabled = true;
-            hintImage.color = unlockColor;
-
-        }
-
+    }
+
+    /// <summary>
+    /// Derives the whole look of the button from SkillData, whatever it showed before. The cost is
+    /// set first because the coin-price view may enable the badge, which uses it.
+    /// </summary>
+    private void RefreshStatus()
+    {
+        RefreshLock();
+        RefreshCost();
 
         int remainCount = AppFacade.Instance.GetDataManager().SkillData.MultiHintRemainCount;
         if (remainCount < 1)
@@ -63,15 +92,20 @@
     }
 
     /// <summary>
-    /// Free uses left: hide the coin price, then set the count text when unlocked or hide the count
-    /// as well while locked.
+    /// Free uses left: take down a running half-price badge and hide the coin price, then show the
+    /// count when unlocked or hide it as well while locked.
     /// </summary>
     private void InitRemainCount()
     {
+        if (_hintHalfComp.enabled)
+        {
+            _hintHalfComp.HideHintHalf();
+        }
         _coinsObject.SetActive(false);
 
         if (AppFacade.Instance.GetDataManager().SkillData.MultiHintUnlock)
         {
+            _skillCountObject.SetActive(true);
             _remainCount.text = AppFacade.Instance.GetDataManager().SkillData.MultiHintRemainCount.ToString();
         }
         else
@@ -102,21 +136,12 @@
     }
 
     /// <summary>
-    /// Runs when free uses are granted; shows the count again when above zero and refreshes the
-    /// cost in both texts.
+    /// Runs when free uses are granted; refreshes the whole button, so the count shows only once
+    /// unlocked and replaces both the coin price and a running half-price badge.
     /// </summary>
     public void CheckRemainCount()
     {
-        int remainCount = AppFacade.Instance.GetDataManager().SkillData.MultiHintRemainCount;
-        if (remainCount > 0)
-        {
-            _skillCountObject.SetActive(true);
-            _remainCount.text = remainCount.ToString();
-            _coinsObject.SetActive(false);
-        }
-        var cost = AppFacade.Instance.GetDataManager().SkillData.MultiHintCost;
-        _hintHalfComp.hintCost = cost;
-        _hint_Cost.text = cost.ToString();
+        RefreshStatus();
     }
 
     /// <summary>
@@ -132,9 +157,7 @@
             _hintHalfComp.enabled = true;
         }
 
-        var cost = AppFacade.Instance.GetDataManager().SkillData.MultiHintCost;
-        _hint_Cost.text = cost.ToString();
-        _hintHalfComp.hintCost = cost;
+        RefreshCost();
     }
     public void MultiHintClick()
     {
@@ -206,13 +229,7 @@
 
                 AppFacade.Instance.GetDataManager().SkillData.RemoveMultiHintCount(1);
 
-                int aaaCount = AppFacade.Instance.GetDataManager().SkillData.MultiHintRemainCount;
-
-                if (aaaCount < 1)
-                {
-                    WithoutRemainCountStatus();
-                }
-                _remainCount.text = aaaCount.ToString();
+                RefreshStatus();
             }
             else
             {
@@ -251,7 +268,8 @@
     }
 
     /// <summary>
-    /// Remaining sale time is the end time minus now. A positive span shows the badge. A zero or
+    /// Remaining sale time is the end time minus now. A positive span shows the badge unless free
+    /// uses are left, since those are spent before coins. A zero or
     /// negative span restores the full cost, hides and disables the badge, and clears the stored
     /// time. The span is returned for HintHalfComp's clock.
     /// </summary>
@@ -263,13 +281,15 @@
         var timeSpan = hintTime.Subtract(nowTime);
         if (timeSpan.TotalSeconds > 0)
         {
-            _hintHalfComp.ShowHintHalf();
-        }
-        else
-        {
-            var cost = AppFacade.Instance.GetDataManager().SkillData.MultiHintCost;
-            _hintHalfComp.hintCost = cost;
-            _hint_Cost.text = cost.ToString();
+            // A poll that lands after free uses were granted must not bring the badge back.
+            if (AppFacade.Instance.GetDataManager().SkillData.MultiHintRemainCount < 1)
+            {
+                _hintHalfComp.ShowHintHalf();
+            }
+        }
+        else
+        {
+            RefreshCost();
 
             _hintHalfComp.HideHintHalf();
             AppFacade.Instance.GetDataManager().SkillData.ClearMultiHintHalfTime();
